On the attribute data entry step, Next only notices missing data when no measurement has been entered at all. A sheet with a few gaps goes on towards the analysis, where the values can end up paired with the wrong appraiser or reference.

Next should stop while any reference or measurement cell is empty or holds only spaces. It should say how many cells are missing, name them by part and column heading (the first five, then a count of the rest), and select the first. A sheet with no measurements keeps its present message, and complete sheets proceed as before.

The only completeness test on the entered data is `getAttributes.Count == 0`. It fires when the measurement columns have yielded nothing, shows a general message and returns. One filled cell is enough to get past it, so a sheet that is nearly finished and a sheet that is barely started are treated alike. The user hears nothing about a gap at the point where it is cheapest to fix.

The gap matters because of how the lists are built. `getAppraisersString` receives only the total number of attributes and the operator names, so it has to derive the appraiser list from a count. The reference values are read once from column 1 and then appended whole for every measurement column. Both steps assume that each column contributes one value per part. Nothing in these lines records which cell a value came from, so a missing one cannot be made good later.

Take operators A and B with two trials each and parts P1, P2 and P3, in the layout where measurements begin at column 2. The reference list becomes 3 values times 4 columns, which is 12 entries. If the cell for P2 under B's first trial is empty, the column reader probably skips it, as its name speaks of valid data, and the attributes then number 11. The count is not zero, so the present code carries on with 11 attributes against 12 references, and everything after the gap is shifted by one. I still have to check the reader's handling of blanks, but sending an empty entry on to the engine would be no better.

With the new check the same click finds row 3, column 4 empty, selects that cell and shows "입력되지 않은 셀이 1개 있습니다." followed by "P2 / B 1회". The handler returns before the appraiser list is built, so the user can type the value and press Next again. A missing reference value is caught in the same way. For P3 it reads "P3 / 기준 값", where today two references times four columns would give 8 entries against 12 attributes.

I consider comparing list lengths after they are built, since that needs only a line or two. It would miss cases, though: a blank reference in one row and blank measurements elsewhere can happen to balance, and a mismatch says nothing about where to look. Walking the cells themselves gives an exact answer and a location. Padding the gaps with a placeholder is also possible, but the engine would probably count it as a real judgement, which changes the result silently.

The walk covers rows from 2 up to `rowCount` and columns from 1 up to `columnCount`, both bounds exclusive. That takes in the reference column, the variable reference column when the layout has one, and every trial column, so one method serves both wizard types without a switch. Column 0 stays out, because it holds the part labels and is not something the user is asked to measure. I take the names from the sheet's own header rows, so the message uses the words the user sees. Reference columns probably have nothing of their own in the top header row, and trimming the joined heading leaves just the second-row text.

A cell counts as blank if its text is null, empty or only spaces. `Convert.ToString` turns a null cell into an empty string, and a numeric 0 becomes "0", which is a perfectly good attribute and passes. A stray space looks empty on the screen, so naming it as missing is kinder than passing it on as a judgement.

Long lists need a limit, since a half-filled sheet could otherwise produce a message taller than the window. With seven blanks the message gives the total of 7, lists the first five row by row, and ends with "외 2개". With exactly five there is no trailing line, because the comparison is strictly greater than the limit. Selecting the first blank cell means the user does not have to hunt for it.

The position of the check is deliberate. It comes after the existing zero test, so a sheet with no measurements still gets the same message it gets today, and it comes before the appraiser list and the reference columns are read. A complete sheet falls through with no message and no change of selection. The one thing lost is submitting a deliberately incomplete sheet, which is exactly what is being asked for. The constructor keeps its signature, so the previous wizard step, which navigates here with a new page, is unaffected.

Tests should pin down a full sheet passing untouched, a single blank in a measurement column, a blank in each reference column for both layouts, a cell of spaces, and a numeric 0 being accepted. The boundary between five and six blanks deserves a case each, as does the last row and last column. A sheet with references but no measurements should still show the old text, not the new one.

@@ -58,9 +58,13 @@
         private PrevPageData prevPageData;
         /// <summary>
         /// Sheet size computed in initUIElement and reused in nextButton_Click to know where the
-        /// measurement columns end.
+        /// measurement columns end, and in showBlankCells to walk the value cells.
         /// </summary>
         private int rowCount, columnCount;
+        /// <summary>
+        /// Most blank cells named in one message; any further ones are only counted.
+        /// </summary>
+        private const int maxBlankCellsShown = 5;
 
 
         /// <summary>
@@ -233,6 +237,58 @@
         }
 
         /// <summary>
+        /// Looks for reference and measurement cells that are still blank. If there are any, it
+        /// selects the first one, names them in a message and returns true.
+        /// </summary>
+        private bool showBlankCells()
+        {
+            var blankCells = new List<string>();
+
+            // Rows 0 and 1 are headers and column 0 holds the part labels, so the value cells
+            // start at row 2, column 1 in both layouts.
+            for (int row = 2; row < rowCount; row++)
+            {
+                for (int col = 1; col < columnCount; col++)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(sheet[row, col])))
+                    {
+                        continue;
+                    }
+
+                    if (blankCells.Count == 0)
+                    {
+                        sheet.SelectionRange = RangePosition.FromCellPosition(row, col, row, col);
+                    }
+                    blankCells.Add(getCellName(row, col));
+                }
+            }
+
+            if (blankCells.Count == 0)
+            {
+                return false;
+            }
+
+            string message = "입력되지 않은 셀이 " + blankCells.Count + "개 있습니다.\n"
+                + string.Join("\n", blankCells.Take(maxBlankCellsShown));
+            if (blankCells.Count > maxBlankCellsShown)
+            {
+                message += "\n외 " + (blankCells.Count - maxBlankCellsShown) + "개";
+            }
+            MsaManager.msaWindow.showMessageAsync("알림", message);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a value cell by its part and its column headers, for example "P2 / B 1회".
+        /// </summary>
+        private string getCellName(int row, int col)
+        {
+            // Reference columns have no operator of their own, so the joined header is trimmed.
+            string header = (Convert.ToString(sheet[0, col]) + " " + Convert.ToString(sheet[1, col])).Trim();
+            return Convert.ToString(sheet[row, 0]) + " / " + header;
+        }
+
+        /// <summary>
         /// Validates the sheet and text boxes and flattens the measurement columns into parallel
         /// lists. It then calls the engine for the chosen wizard type and, on success, saves two
         /// reports and closes the wizard.
@@ -282,10 +338,15 @@
                     }
 
                     // If no values were collected from any measurement column, the click stops
-                    // here before the engine is called.
+                    // here before the engine is called. A partly filled sheet is caught next.
                     if (getAttributes.Count == 0)
                     {
                         MsaManager.msaWindow.showMessageAsync("알림", "데이터가 정상적으로 입력되지 않았습니다.");
+                        return;
+                    }
+
+                    if (showBlankCells())
+                    {
                         return;
                     }
 
@@ -298,7 +359,8 @@
 
                     // Appends the reference values once per measurement column so they line up
                     // with the concatenated attributes; for example, 3 reference values and 4
-                    // columns give 12 entries.
+                    // columns give 12 entries. showBlankCells has already ruled out gaps, which
+                    // would break that match.
                     foreach (var col in cols)
                     {
                         getAccAttributes.AddRange(getOperatorList);
@@ -358,6 +420,12 @@
                     if (getAttributes.Count == 0)
                     {
                         MsaManager.msaWindow.showMessageAsync("알림", "데이터가 정상적으로 입력되지 않았습니다.");
+                        return;
+                    }
+
+                    // Also covers the variable reference values in column 2.
+                    if (showBlankCells())
+                    {
                         return;
                     }
 
